The tenant condition on generated updates only works for simple mappings. It compares against a column literally called TenantId, so an entity that maps the property to another column name gets an update naming the wrong column. It also picks the wrong parameter when a property ahead of TenantId spans several columns or is stored in another table, so valid updates match no row. The condition should follow the mapping in both respects, and the SQL for plain single-column mappings should stay as it is.

GenerateUpdateString lets the base persister build the UPDATE and then appends a condition that reuses the value already bound for TenantId. For that it needs two facts: which column holds TenantId, and which parameter slot carries its value. Today the first is the literal text TenantId, and the second is the property index from GetPropertyIndex, reduced by one for each excluded property in front of it. Both are assumptions about the mapping, and both hold only when every included property in front of TenantId is one column in the same table and the tenant column carries the property's name.

The slot calculation mixes two units. GetPropertyIndex and includeProperty count properties, while the parameters of the statement are counted by column. Take an entity whose property 0 has one column, whose property 1 is a component with two columns, and whose TenantId is property 2, all of them included. The parameters are slot 0 for the first property, slots 1 and 2 for the component, and slot 3 for TenantId. The present loop finds no excluded flag and leaves the index at 2, so the tenant column is compared with the component's second value. That normally matches no row, or fails on a type conversion. Adding up column spans gives 1 plus 2, which is 3, the right slot.

The same summing covers two related cases. A property that takes no column of its own contributes zero even if its flag is set, whereas the loop only subtracts when the flag is false. A property stored in a joined table has no parameter in the statement for the table that holds TenantId, yet the loop counts it whenever it is included. Testing IsPropertyOfTable with the table number j leaves it out. Excluded properties still contribute nothing, so the case in the existing comment keeps its answer: TenantId at index 5 with two excluded and three single-column properties gives 3 both ways.

For the column name I ask the persister through GetPropertyColumnNames instead of introducing a setting or a second constant. The mapping already knows the name, and anything else could drift away from it. With TenantId mapped to tenant_id, the condition today reads AND TenantId = and the database has no such column; from the mapping it reads AND tenant_id =. That method returns an array, so I write one comparison per column and advance the parameter index alongside it. With one column this yields the same pieces of text as now.

I considered searching the generated SQL for the tenant column and counting the parameters before it. That would tie the code to the exact text of the base statement, and a column whose name merely ends in the same word could be mistaken for it. The spans are a property of the mapping and need no parsing, so a small private helper that sums them is easier to follow.

Some things stay outside this change. When TenantId itself is not among the included properties, there is no slot for its value, and the condition still takes the number of whichever slot comes next, as it does now. Statements for joined tables also still receive the condition. The span counts every mapped column, so a component with some columns left out of updates probably still needs separate care; I would check that before relying on such a mapping.

A test should build a session factory for a few small mappings and look at the update text and the parameter position. The useful ones are a two-column component ahead of TenantId, a joined property ahead of it, a renamed tenant column, and a plain entity whose SQL must not move. An update that really changes a row with the component mapping would confirm that the bound value and the condition agree.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Single-table persister that appends a TenantId condition to the generated UPDATE, so an
-	/// update cannot touch another tenant's row.
+	/// update cannot touch another tenant's row. The condition names the column TenantId is mapped
+	/// to and reuses the parameter that the statement already holds for it.
 	/// </summary>
 	public class MultitenantEntityPersister : SingleTableEntityPersister
 	{
@@ -24,17 +25,11 @@
 			// This code finds the index of the TenantId parameter in the parameter collection NHibernate has generated for the
 			// update command it will be sending to the database. We need to add a parameter to the command that will set the
 			// value of {tenantIdIndex}, so we need to know what that index is BEFORE we do so.
-			var tenantIdIndex = this.GetPropertyIndex("TenantId");
+			var tenantIdProperty = this.GetPropertyIndex("TenantId");
 
-			// Because the contents of includeProperty contains flags marking which parameters will be included in the
-			// update statement, any index values returned from GetPropertyIndex will be off if some portion of the
-			// parameters are missing. We must use includeProperty to find how many slots were skipped and
-			// subtract the difference from tenantIdIndex.
-			foreach (var flag in includeProperty.Take(tenantIdIndex))
-			{
-				if (!flag) 
-					tenantIdIndex--;
-			}
+			// GetPropertyIndex and includeProperty count properties, while the parameters of the update statement are
+			// counted per column. The property index therefore has to be translated into a parameter index.
+			var tenantIdIndex = this.GetUpdateParameterIndex(includeProperty, tenantIdProperty, j);
 
 			// The base statement is built first, and the condition is then appended to its text.
 			var cmdInfo = base.GenerateUpdateString(includeProperty, j, useRowId);
@@ -42,8 +37,13 @@
 			var sqlBuilder = new SqlStringBuilder();
 			// The parameter types are kept unchanged, so the condition reuses the existing
 			// TenantId parameter slot. For example, TenantId at property index 5 with two excluded
-			// properties gives parameter index 3.
-			sqlBuilder.Add(" AND ").Add("TenantId").Add(" = ").Add(Parameter.WithIndex(tenantIdIndex));
+			// and three single-column properties in front of it gives parameter index 3.
+			// The column names come from the mapping, with one comparison per TenantId column.
+			var tenantIdColumns = this.GetPropertyColumnNames(tenantIdProperty);
+			for (var i = 0; i < tenantIdColumns.Length; i++)
+			{
+				sqlBuilder.Add(" AND ").Add(tenantIdColumns[i]).Add(" = ").Add(Parameter.WithIndex(tenantIdIndex + i));
+			}
 
 			cmdInfo =
 				new SqlCommandInfo(
@@ -52,6 +52,17 @@
             return cmdInfo;
 		}
 
+		/// <summary>
+		/// Finds the index of the first parameter that belongs to the given property in the update statement for
+		/// table j. Every included property of that table takes one slot per column; all others take none.
+		/// </summary>
+		private int GetUpdateParameterIndex(bool[] includeProperty, int propertyIndex, int j)
+		{
+			return Enumerable.Range(0, propertyIndex)
+				.Where(i => includeProperty[i] && this.IsPropertyOfTable(i, j))
+				.Sum(i => this.GetPropertyColumnSpan(i));
+		}
+
 		public override SqlString GetSelectByUniqueKeyString(string[] suppliedPropertyNames, out IType[] parameterTypes)
 		{
 			return base.GetSelectByUniqueKeyString(suppliedPropertyNames, out parameterTypes);
